The round tests only check that the score label eventually reaches a target value, such as "10". They never check how it got there. A pass that adds two points, or a label that skips a value, would go unnoticed. Nothing checks that a round lost at the first creep ends with no points at all.

The shared steering driver should be able to report every score the label shows while it plays, without changing how current callers use it. The round tests should then pin down that each passing creep adds exactly one point, and that a round whose first creep hits the gate ends at 0.

Steer is the driver every round test relies on, and other test classes use it too. It takes the session, whether to survive, a done() condition, an optional list for sounds heard and a time limit in seconds. On each frame it either taps or advances one engine frame. If a heard list is given, it appends Sounds() after each step. At the end it asserts that done() holds. What it observes along the way, apart from sounds, is thrown away.

That is why the scoring tests are weak. TapsShiftTheGatePassingCreepsScoreAndAHitEndsTheRound steers with done() being Label("Score") == "10". It then checks the game state, some sounds, the stickers and the background. Suppose the label went 0, 1, 2, 4, 6, 8, 10 because a pass counted twice. The condition would still become true and the test would pass. TryAgain's round stops at Label("Score") == "1", so it cannot tell "0 1" from a direct jump to 1. No test looks at the score across a round that is lost straight away.

What these tests need is the sequence of values the label took, recorded by the driver while it plays. I want this as an optional parameter on Steer, in the same style as heard. The parameter is a List<string> that defaults to null, so recording happens only when a caller asks for it. I put it after seconds so the existing positional order stays intact. Callers in other test classes pass (s, false, done) or go through PlayFirstRound, and they compile and behave exactly as today. New callers pass it by name, as scores: scores, so they do not have to spell out heard or seconds.

One alternative the file already suggests is to loop over EngineHost.Frame() by hand and watch the label. GameOverScoreCountsUpInTheConfiguredStepsAndKeepsAHigherBest does this, keeping only changes with LastOrDefault. That works there because nothing needs steering. During a round, though, a test would have to copy the whole tap decision to keep creeps passing. Reusing Steer keeps that logic in one place. I use the same idea of keeping only changes, so each shown score appears once and the list reads as the plain sequence. Recording every frame would fill the list with repeats and make the asserts hard to read.

In the loop, the recording goes after the heard collection, at the end of each iteration. When the list is empty, LastOrDefault() gives null, which differs from any label text. So the first recorded entry is whatever the label shows after the first step. In TapsShift this is "0", because the two taps returned the gate to its start and the first creeps have only just spawned far above the gate. Recording after the step also matters at the other end. The step that makes the label read "10" is recorded before the loop checks done() and exits, so the last entry is the target value itself. If done() already holds on entry, the loop runs no frames and the list stays empty. No current use does that.

For TapsShift, the new check joins the list with spaces and compares it to "0 1 2 3 4 5 6 7 8 9 10". Today the test accepts any path that ends in "10". After the change, only the one-point-per-creep path passes. That is the rule the test name claims: passing creeps score. The same recording in TryAgainStartsTheNextRound… should give "0 1". This pins that the second round starts counting from zero and that its first pass is worth one point. The test already asserts "Score=0" in the show output before steering, so the list and that check agree.

The new case covers the losing side. After "click Play", "wait 1.5" and "tap", the first round is Started. The test then steers with survive set to false until GameState is Ended, recording scores. Steer taps so that the lane of the next creep is closed as soon as that creep is within 150 above the gate. So the first creep to arrive should hit, and the list should be exactly { "0" }. The test also checks that GameOverScore reads "0". This matches how TapsShift already reads "10" from that label right after its hit. It shows that the panel takes the round's real score rather than a leftover value.

There are some edge cases to weigh. Two creeps passing in the same frame would appear as a jump of two. But consecutive creeps sit in different lanes and spawn one after another, so the tests treat passes as separate events, and the exact sequences state that. If the label ever reformats the number, the string comparison will fail loudly, which is what I want. The list holds label text rather than parsed numbers because Label already returns text and the existing score checks compare strings too.

Two comments have to change. The comment above Steer says that sounds heard meanwhile are collected, and should now also say that the scores shown are. The header comment describes Steer as the shared driver and should mention the new ability. The comments inside the loop about the frame limit and the tap rule stay true as they are. Steer stays void and its final assert is unchanged, so no caller sees a different result or failure.

@@ -4,7 +4,8 @@
  * round, and the game-over screen counts up to the score. Steer is the shared driver: on each
  * frame it finds the creep nearest the gate and taps when the gate's shifted state does not suit
  * the wanted outcome for that creep's lane; otherwise it advances one engine frame. Game, Label,
- * Sounds, Steer and PlayFirstRound are internal so code outside this class can reuse them.
+ * Sounds, Steer and PlayFirstRound are internal so code outside this class can reuse them. Steer
+ * can also collect the sounds heard and each distinct score the label shows while it drives.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,9 @@
 	}
 
 	// Plays like a player: as the next creep comes near, taps so that its lane is open (or, to lose, closed), until
-	// done() holds; sounds heard meanwhile are collected.
-	internal static void Steer(GameSession s, bool survive, Func<bool> done, List<string> heard = null, float seconds = 30f)
+	// done() holds; sounds heard meanwhile are collected, and so are the scores the label shows when a list is given.
+	internal static void Steer(GameSession s, bool survive, Func<bool> done, List<string> heard = null, float seconds = 30f,
+		List<string> scores = null)
 	{
 		// Runs at most seconds * 60 frames (1800 for 30 s) and stops early once done() holds; the
 		// final assert fails the test if the limit ran out first.
@@ -102,6 +104,12 @@
 			if (heard != null)
 			{
 				heard.AddRange(Sounds());
+			}
+			// Only changes of the score label are recorded, so each shown score appears once and
+			// the step that reaches the target is recorded before done() ends the loop.
+			if (scores != null && scores.LastOrDefault() != Label("Score"))
+			{
+				scores.Add(Label("Score"));
 			}
 		}
 		Assert.True(done());
@@ -161,7 +169,10 @@
 			Assert.Equal(blocks, Gate.GateBlocks.Select(b => b.transform.localPosition.x));
 
 			var heard = new List<string>();
-			Steer(s, true, () => Label("Score") == "10", heard);
+			var scores = new List<string>();
+			Steer(s, true, () => Label("Score") == "10", heard, scores: scores);
+			// Each passing creep adds exactly one point, so the label steps through every value.
+			Assert.Equal("0 1 2 3 4 5 6 7 8 9 10", string.Join(" ", scores));
 			Assert.Equal(GameState.Started, Game.GameState);
 			Assert.Contains(heard, h => h.StartsWith("CreepsPass"));
 			Assert.Contains(heard, h => h.StartsWith("SkickerGrate"));
@@ -235,7 +246,10 @@
 			Assert.All(Gate.GateBlocks, b => Assert.Equal(b.NormalColor, b.GetComponent<MeshFilter>().mesh.colors[0]));
 			Get<CreepPoolController>("CreepPool").ForeachTaken(c => Assert.True(c.transform.localPosition.y > 0f));
 
-			Steer(s, true, () => Label("Score") == "1");
+			var scores = new List<string>();
+			Steer(s, true, () => Label("Score") == "1", scores: scores);
+			// The new round counts from zero and its first pass is worth one point.
+			Assert.Equal(new[] { "0", "1" }, scores);
 			Steer(s, false, () => Game.GameState == GameState.Ended);
 			s.Do("wait 1.2", "click GameOver");
 			var heard = new List<string>();
@@ -391,4 +405,19 @@
 			Assert.Contains("ScoresFinal", heard);
 		}
 	}
+
+	[Fact]
+	public void AFirstCreepSteeredIntoTheGateEndsTheRoundWithoutAPoint()
+	{
+		using (var s = new GameSession())
+		{
+			s.Do("click Play", "wait 1.5", "tap");
+			var scores = new List<string>();
+			// Steered to lose from the start, the first creep that reaches the gate hits it, so
+			// the score label never leaves 0 and the game-over panel shows 0 as well.
+			Steer(s, false, () => Game.GameState == GameState.Ended, scores: scores);
+			Assert.Equal(new[] { "0" }, scores);
+			Assert.Equal("0", Label("GameOverScore"));
+		}
+	}
 }
